When a pass of a background service throws, the loop reports the error and then waits the full run interval before trying again. For a service with a long interval, one brief failure costs a whole period of work.

A derived service should be able to ask for a shorter wait after a failed pass. That wait should double with each further failure in a row, never exceed the run interval, and return to normal after a successful pass. A zero or negative value should be rejected with an ArgumentOutOfRangeException. Services that ask for nothing must keep today's timing.

The loop in RunCycle awaits RunMethod, sends a TimeoutException or any other exception to OnError, logs it, and then reaches a single Task.Delay(RunInterval) whatever happened. The outcome of the pass is forgotten by the time the wait is chosen. That suits a service that polls every few seconds, but if the interval is hours long, a network hiccup at the wrong moment means nothing happens until the next full period.

A derived class can get around this only awkwardly today. RunInterval has a protected setter, so a service could shorten it in OnError and restore it at the end of a good RunMethod. But RunInterval is also publicly readable, so its meaning would flicker between the normal rhythm and a temporary retry, and every service would have to write the same bookkeeping. The loop already knows whether a pass succeeded, so the choice of wait belongs there, with RunInterval left as the steady value.

I want the option to be a nullable protected property, RetryInterval, with null as the default. Null means that every wait is RunInterval, which is what services such as DeleteWifiLogService and MediaDownloadService get now, and the constructor signature they call does not have to change. A constructor parameter would work too, but RunInterval is already adjustable from derived classes, and a property next to it reads the same way.

A fixed short retry has a drawback: if the cause lasts, a service meant to run once a day would hammer a dead server every minute. So the wait doubles with each consecutive failure and is capped at RunInterval, which means a failing service is never slower than it is today and drifts back to its ordinary rhythm if the trouble persists. The count is a local variable in RunCycle, set to zero after RunMethod completes and raised in both catch blocks. Timeouts count like any other failure, since they are probably the most common passing fault. Keeping the count local also means that each loop begins with a clean count and shares nothing with an older loop that is still sitting in its delay.

Take a RunInterval of 24 hours and a RetryInterval of one minute. Under the present lines a first failure is followed by a 24-hour wait, and so is every later one. With the new calculation the first failure waits one minute, the second two, the third four. The eleventh waits 1024 minutes, and the twelfth would be 2048, which is above 1440, so it becomes the full 24 hours. A single success anywhere in that run brings back the 24-hour wait, and the next failure starts at one minute again. With a RunInterval of ten minutes and a RetryInterval of fifteen, the cap applies at once and the wait stays ten.

Zero and negative values need a decision. Zero never grows by doubling, so a failing RunMethod would spin without pause, and a negative wait is either rejected by Task.Delay or, at minus one millisecond, taken as infinite. Throwing ArgumentOutOfRangeException in the setter shows the mistake where it is made instead of inside a loop whose task nobody awaits. The doubling stops as soon as the value reaches RunInterval, so a long streak of failures costs only a few additions. If RunInterval is zero, the cap returns zero, as now.

The delay calculation reads both properties into locals, so one result cannot mix two values of RunInterval if a derived class changes it meanwhile. A nullable TimeSpan is not written atomically, though, so the property comment asks for it to be set before Start. The opening comment says the loop waits RunInterval between passes, which would no longer be the whole truth, so it has to mention the retry wait. It remains to be checked that no derived class already declares a member called RetryInterval; one that did would still compile, with a hiding warning.

A test should use a small derived service whose RunMethod fails on demand and pin down four things: the unset option keeps RunInterval after a failure, consecutive failures space out by doubling up to the cap, a success resets the sequence, and assigning zero or a negative value throws while null is accepted. Both catch paths deserve a case, because each raises the count separately.

@@ -2,7 +2,8 @@
  * Base for background services with a lifecycle of Created, Initialized, Running and Stopped.
  * Initialize must run once before Start or Stop. Start sets the state to Running and awaits
  * OnStart; unless RunInterval is TimeSpan.MaxValue, it then launches a thread-pool loop that calls
- * RunMethod and waits RunInterval between passes. Stop calls OnStop and moves the state to
+ * RunMethod and waits RunInterval between passes, or a shorter, growing wait after failed passes
+ * when RetryInterval is set. Stop calls OnStop and moves the state to
  * Stopped, which ends the loop at its next check.
  */
 using System;
@@ -14,6 +15,25 @@
     {
         public string Name { get; }
         public TimeSpan RunInterval { get; protected set; }
+
+        private TimeSpan? _retryInterval;
+
+        /// <summary>
+        /// Wait after a failed pass; null (the default) means RunInterval. The wait doubles with
+        /// each further failure in a row and is capped at RunInterval. Set it before Start.
+        /// </summary>
+        protected TimeSpan? RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry interval must be positive");
+                }
+                _retryInterval = value;
+            }
+        }
 
         public bool IsRunning => State == ServiceState.Running;
 
@@ -92,6 +112,8 @@
 
         private async Task RunCycle(int cycle)
         {
+            // Failed passes in a row; any successful pass resets it.
+            var failures = 0;
             while (IsRunning && cycle == _cycle)
             {
                 // Exceptions from RunMethod go to OnError and are logged, and the loop carries on
@@ -99,20 +121,41 @@
                 try
                 {
                     await RunMethod().ConfigureAwait(false);
+                    failures = 0;
                 }
                 catch (TimeoutException ex)
                 {
+                    failures++;
                     OnError(ex);
                     Logger.Info($"{Name} service timeout error");
                 }
                 catch (Exception ex)
                 {
+                    failures++;
                     OnError(ex);
                     Logger.Info(ex, $"{Name} service error");
                 }
 
-                await Task.Delay(RunInterval).ConfigureAwait(false);
+                await Task.Delay(GetNextDelay(failures)).ConfigureAwait(false);
             }
+        }
+
+        private TimeSpan GetNextDelay(int failures)
+        {
+            var runInterval = RunInterval;
+            var retryInterval = RetryInterval;
+            if (failures == 0 || retryInterval == null)
+            {
+                return runInterval;
+            }
+
+            var delay = retryInterval.Value;
+            for (var i = 1; i < failures && delay < runInterval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < runInterval ? delay : runInterval;
         }
 
         public void Stop()
